The grid can lose track of which cells a tile really holds. If a tile's size has changed since it was placed, moving or removing it frees the wrong cells: some stay taken by a tile that has gone, or a neighbour's cell is wiped. Placing a tile that is already on the board leaves its old cells taken, and positions survive a cleanup of the grid. Moving, removing or re-placing a tile should free exactly the cells it held, with cells freed by re-placing announced as unoccupied. After cleanup no tile should have a position.

The grid holds the same fact twice: occupancy says which tile sits in each cell, and tileToCell says where each tile is anchored. To get from an anchor back to the cells a tile covers, the code also needs a size, and that third piece is stored nowhere. Unoccupy and Move both ask the tile for GetSize() at the moment they run and assume the answer is the one that applied when the cells were written.

The present comment in Unoccupy admits this: the current size must match the one the tile was placed with, or other cells get cleared. That puts a duty on every caller that nothing enforces. I don't know which tiles, if any, change size while placed, and that still has to be checked, but the grid is the one that wrote the cells, so it should be able to undo its own writing.

Take a tile placed at (3,4) with size 2 by 1, so it holds (3,4) and (4,4). Its size then becomes 1 by 1 and Unoccupy runs. Under the present lines the loop visits only (3,4), clears it, and drops the tile from tileToCell. Cell (4,4) still points at the tile, and since the tile no longer has an anchor, a later Unoccupy returns early. Nothing in that method can free the cell again.

Growth is worse, because it damages somebody else. A 1 by 1 tile at (3,4) that now reports 2 by 1 makes Unoccupy write null into (3,4) and (4,4), whatever stands in (4,4). That neighbour keeps its anchor in tileToCell but vanishes from occupancy, and an Unoccupied message goes out for a cell the removed tile never held.

Move has the same flaw, since one tileSize builds both oldCells and newCells. With the shrunken tile above moving from (3,4) to (3,5), oldCells is only (3,4), so (4,4) is left behind. With the placed size used for the old side, oldCells is (3,4) and (4,4), newCells is (3,5), and both old cells are freed and announced.

The new footprint in Move should still use the current GetSize(). That is what it does today, and it is the sensible moment for a changed size to take effect on the board. The two lists can then differ in length, so the comment about them lining up cell for cell has to go. The announcing code compares by Contains rather than by index, so unequal lengths do it no harm.

Occupy has a separate route to the same disagreement. It overwrites the anchor with AddOrUpdate and fills the new cells, but never looks at whether the tile already had an anchor. A 1 by 1 tile at (2,2) that is occupied again at (5,2) ends up in both cells while the map knows only (5,2). Removing it later clears (5,2) and leaves (2,2) taken for good.

I considered having Occupy refuse a tile that is already placed. The present lines clearly accept it, though, and a caller that gets true today would start getting false. Releasing the old footprint keeps the result and repairs the board. Calling Unoccupy from inside Occupy would also work, but it would send messages while the tile is on neither cell. I would rather follow Move: settle the board and both maps first, then send Unoccupied for the old cells, then Occupied for the new ones.

So the size belongs next to the anchor. A second dictionary, tileToSize, is written wherever Occupy and Move write the anchor and removed where Unoccupy removes it. Scanning the whole of occupancy for the tile would avoid the extra state, but it would make every move cost the area of the board. Folding anchor and size into one value type would be tidy, yet it would touch each reader of tileToCell for no gain here. Callers also swap the contents of two cells; those are probably single-cell tiles, whose recorded size stays right when they trade places.

Cleanup matters more once Occupy trusts the old anchor. OnCleanup clears occupancy, locks and deactivates but leaves tileToCell alone, so a tile that outlives the stage keeps a position on a board that no longer exists. If that entry survived into the next setup, Occupy would free cells on the new board on the strength of an old position, possibly wiping a tile already placed there. Both maps therefore have to be emptied together with occupancy.

That has a visible effect: after cleanup GetCell reports a tile as not placed, and Move or Unoccupy on it does nothing. Tiles compare Grid.GetCell(this) with Coordinates.INVALID_CELL, so a stale entry currently makes a tile believe it is still on the board. Answering that it is not is the truth at that point. Whether a tile's own teardown ever runs after the grid's still has to be checked, but in that order the stale anchor leads Unoccupy to index a cleared board, so the new answer is the safer one.

Three methods now need the cells of an anchor and a size, and two of them need it twice with sizes that can differ. I put the nested loop in one small helper, AddFootprint, which appends cells row by row in the same order as today. For a tile whose size never changes, the cells written, the messages sent and their order are therefore the same in Move, Unoccupy and a first Occupy. Occupy returns its extra list to the pool empty, since the pool is shared.

The edge to watch in Occupy is overlap between old and new cells. The check ahead of the writing treats a cell the tile already holds as taken, so by the time the old footprint is cleared the two sets are disjoint. Each old cell can be announced without the Contains filter that Move needs. A refused call returns before anything is released, so the tile stays where it was.

Tests should pin the board as well as the anchor. One places a 2 by 1 tile, shrinks it, removes it and expects both cells empty with two Unoccupied messages; its mirror grows a tile beside a neighbour and expects the neighbour untouched. Another moves a resized tile and checks that a second removal frees the new footprint, which proves the recorded size follows the move. A third occupies twice and expects the first cell empty and announced. The last cleans up, sets up again, and expects GetCell to return INVALID_CELL until the tile is placed anew.

@@ -1,8 +1,9 @@
 /*
  * Tracks which tile occupies each cell of a stage board, which entities lock or deactivate each
  * cell, and which 11 by 9 window of the board is in play. Each tile is stored by its anchor cell
- * in a tile-to-cell map and in every cell of its footprint, which spans GetSize() cells right and
- * down from the anchor; Occupy, Move, Unoccupy and Swap keep the two views in step. Changes are
+ * in a tile-to-cell map and in every cell of its footprint, which spans right and down from the
+ * anchor by the GetSize() the tile had when Occupy or Move last placed it; Occupy, Move, Unoccupy
+ * and Swap keep the two views in step. Changes are
  * announced by dispatching the nested message types. Queries such as IsActive, GetTile and
  * GetCells combine bounds, deactivation, the active window and the stage's cell set. OnSetup must
  * run before any indexing, since it sizes every per-cell grid from the stage data.
@@ -44,6 +45,11 @@
 		/// Unoccupy treat a tile missing here as not on the grid.
 		/// </summary>
 		Dictionary<Tile, PointI> tileToCell = new Dictionary<Tile, PointI>();
+		/// <summary>
+		/// Footprint size each placed tile was written to the board with. It has the same keys as
+		/// tileToCell, and may differ from GetSize() if the tile has changed size since.
+		/// </summary>
+		Dictionary<Tile, PointI> tileToSize = new Dictionary<Tile, PointI>();
 
 		/// <summary>
 		/// Scratch buffers reused by each call. GetTiles and GetCells return them directly, so a
@@ -88,6 +94,9 @@
 			Size = PointI.Zero;
 
 			this.occupancy.Clear();
+			// Positions must not outlive the board, or Occupy would free cells of the next one.
+			this.tileToCell.Clear();
+			this.tileToSize.Clear();
 			this.activeCells.Clear();
 			this.locks.Clear();
 			this.deactivates.Clear();
@@ -143,18 +152,11 @@
 			var newCells = this.listPool.Spawn();
 			oldCells.Clear(); newCells.Clear();
 
-			// Old and new footprints are built in the same order, so the two lists line up cell
-			// for cell.
+			// The old footprint uses the size the tile was placed with, and the new one uses its
+			// current size, so the two lists can differ in length.
 			var tileSize = tile.GetSize();
-			for (int y = 0; y < tileSize.y; ++y)
-			{
-				for (int x = 0; x < tileSize.x; ++x)
-				{
-					var pad = new PointI(x, y);
-					oldCells.Add(oldCell + pad);
-					newCells.Add(cell + pad);
-				}
-			}
+			AddFootprint(oldCells, oldCell, tileToSize[tile]);
+			AddFootprint(newCells, cell, tileSize);
 
 			// 한 개라도 범위 밖이거나 비어있지 않다면 실패.
 			for (int i = 0; i < newCells.Count; ++i)
@@ -182,6 +184,7 @@
 
 			// The map and the tile's own cell are updated before any message goes out, so
 			// listeners see the new position.
+			tileToSize.AddOrUpdate(tile, tileSize);
 			tileToCell.AddOrUpdate(tile, cell);
 			tile.UpdateCellFromGrid();
 
@@ -231,20 +234,39 @@
 				}
 			}
 
+			var oldCells = this.listPool.Spawn();
+			var cells = this.listPool.Spawn();
+			oldCells.Clear(); cells.Clear();
+
+			// A tile that is already placed gives up its old footprint first, so it never holds
+			// cells that its anchor does not account for. The check above refuses cells the tile
+			// already holds, so the old and new footprints cannot overlap here.
+			var oldCell = tileToCell.GetOrDefault(tile, Coordinates.INVALID_CELL);
+			if (oldCell != Coordinates.INVALID_CELL)
+			{
+				AddFootprint(oldCells, oldCell, tileToSize[tile]);
+				foreach (var oldCell_ in oldCells)
+					occupancy[oldCell_] = null;
+			}
+
+			tileToSize.AddOrUpdate(tile, tileSize);
 			tileToCell.AddOrUpdate(tile, cell);
 			tile.UpdateCellFromGrid();
 
-			var cells = this.listPool.Spawn();
-			cells.Clear();
-			for (int y = 0; y < tileSize.y; ++y)
-			{
-				for (int x = 0; x < tileSize.x; ++x)
-				{
-					var newcell = new PointI(cell.x + x, cell.y + y);
-					occupancy[newcell] = tile;
-					cells.Add(newcell);
-				}
-			}
+			AddFootprint(cells, cell, tileSize);
+			foreach (var newcell in cells)
+				occupancy[newcell] = tile;
+
+			// As in Move, the board is final before any message goes out, and freed cells are
+			// announced before taken ones.
+			foreach (var oldCell_ in oldCells)
+			{
+				unoccupiedMsg.Cell = oldCell_;
+				unoccupiedMsg.Dispatch();
+			}
+
+			oldCells.Clear();
+			this.listPool.Despawn(oldCells);
 
 			foreach (var newcell in cells)
 			{
@@ -268,20 +290,14 @@
 			var cells = this.listPool.Spawn();
 			cells.Clear();
 
-			// The footprint is rebuilt from the tile's current size, so that size must match the
-			// one it was placed with, or other cells get cleared.
-			var size = tile.GetSize();
-			for (int y = 0; y < size.y; ++y)
-			{
-				for (int x = 0; x < size.x; ++x)
-				{
-					var cell = new PointI(oldCell.x + x, oldCell.y + y);
-					occupancy[cell] = null;
-					cells.Add(cell);
-				}
-			}
+			// The footprint is rebuilt from the size the tile was placed with, so a size changed
+			// since then neither clears a neighbour nor leaves cells behind.
+			AddFootprint(cells, oldCell, tileToSize[tile]);
+			foreach (var cell in cells)
+				occupancy[cell] = null;
 
 			tileToCell.Remove(tile);
+			tileToSize.Remove(tile);
 
 			foreach (var cell in cells)
 			{
@@ -574,6 +590,21 @@
 		}
 		#endregion
 		#region helper methods.
+		/// <summary>
+		/// Appends every cell of a footprint to cells, row by row from the anchor. Nothing is
+		/// checked against the board.
+		/// </summary>
+		void AddFootprint(List<PointI> cells, PointI anchor, PointI size)
+		{
+			for (int y = 0; y < size.y; ++y)
+			{
+				for (int x = 0; x < size.x; ++x)
+				{
+					cells.Add(new PointI(anchor.x + x, anchor.y + y));
+				}
+			}
+		}
+
 		public List<Tile> GetTiles<T>(bool recursive = true, FindOptions options = FindOptions.None) where T : Tile
 		{
 			tempTiles.Clear();
